When a TEK file fails to load, the error is nearly useless. A rejected line is reported only as "Bad TEK Line: #N". Nothing says whether the length, the checksum, the fixed prefix or the record type was wrong. An empty file produces a framework out-of-range message instead of saying the file is empty. A missing termination record gives no hint of what the last record held. Anyone fixing a broken file needs to know which check failed and with what values, so every rejection message should carry a specific, readable cause.

Today `OpenTekFile` hands each line to `TekRecord.ConvertTekRecord`, and that method answers only true or false. There are a dozen separate `return false` exits: the minimum length of 15, the leading '%', the length field against the real line length, the checksum, the five fixed characters at positions 6 to 10, the no-data rule for type 8, the whole-word rule for type 6, and an unknown record type. On false, the loader throws "TekFile Error: Bad TEK Line: #" plus the count of accepted records. That count is the zero-based index of the failing line. So the information is thrown away at the exact point where it is known, and the caller sees one generic message for twelve distinct faults.

The empty-file case is worse. After the read loop, the termination check indexes `m_tekRecordList[m_tekRecordList.Count - 1]` without looking at `Count`. With no records that index is -1. The list throws an out-of-range exception, and the catch block wraps its framework text in the "TekFile Error: " prefix. The existing comment admits this happens. The resulting message names an index, not an empty file.

The missing type 8 case says only "Missing 'type 8' record". If someone truncated the file, or appended a stray data record after the terminator, knowing the last record's address tells them which situation they are in.

The fix I want keeps `ConvertTekRecord` returning bool, because `OpenTekFile` is built around that and the record objects are plain value holders. Each rejection will also leave a human-readable reason in a new read-only property on `TekRecord`, `ErrorReason`. It is reset to null at the start of every conversion, so after success it is null and after failure it names the failed check. A small private helper sets the reason and returns false, so each exit becomes a single `return Reject(...)` line. That keeps the method's shape: a line is rejected exactly where it is today, under exactly the same condition.

I considered throwing from `ConvertTekRecord` instead. That would change the method's contract, and the comment in the loader explicitly relies on it returning false rather than throwing. I also considered a numeric error code or an enum. The only consumer of the information is the exception text, which ends up in the log and in front of a person. A code would just have to be turned back into words in `OpenTekFile`, so a string is the simpler carrier.

The reasons should include the values that made the check fail, not only the rule. For the short line I report the actual length against the 15 required. For the start character I echo the character found. For the length field I give the count it declares and the count the line actually has after '%', which is `TheLine.Length - 1`. For the checksum I print both the field and the computed low byte as two hex digits via `ToString("X2")`, since the field itself is hex. For type 8 I give the number of characters found after the address. For type 6 I give the data character count that is not a multiple of four. For an unknown type I give the type value and say only 6 and 8 are supported.

The five fixed-prefix checks become one check for '8' at position 6 and a loop over positions 7 to 10 that reports which position held what. The loop uses the method's existing `i` variable, which is free at that point because the checksum loops have finished with it. The condition stays `nib(...) != 0`, so characters that `nib` maps to 0 still pass exactly as they do now. I am not tightening validation here, only explaining it. The comment above those checks still describes them correctly.

In `OpenTekFile`, the bad-line message keeps its existing text and index and appends ": " plus the record's reason. Before the termination check I add an explicit `Count == 0` test that throws "TekFile Error: File contains no TEK records". The old comment about the -1 index then becomes false, so I rewrite it. The missing type 8 message keeps its wording and gains the index of the last record and its load address as four hex digits. I fetch the last record into a local once rather than indexing twice.

Here is a concrete case. Suppose the fourth line of a file is only 14 characters long. Today the final exception message is "TekFile Error: TekFile Error: Bad TEK Line: #3". The doubled prefix comes from the catch block re-wrapping the inner message. With the change it becomes "TekFile Error: TekFile Error: Bad TEK Line: #3: line has 14 characters, at least 15 are needed". A line whose checksum field reads 3A while the nibble sum's low byte is 0x3B would end in ": checksum field is 3A but the computed checksum is 3B" instead of ending at the index.

For an empty file, today the caller gets the prefix followed by the framework's out-of-range text. With the change it gets "TekFile Error: TekFile Error: File contains no TEK records". For a file whose last record is a type 6 record at address 0x1200 and is the tenth record, the message ends "Missing 'type 8' record (last record #9 has load address 1200)". I leave the doubled prefix alone. It comes from the catch block, and other code may match on the message start, which still begins with "TekFile Error".

Callers will notice three things, all of them message text. Bad-line messages get a suffix. The empty-file message changes completely. The missing-terminator message gets a suffix. Accepted files load exactly as before: same records, same `LoadAddress` and `DataWord` values, same 126 marker for type 8. The calling code creates a `TekFile`, calls `OpenTekFile`, checks `TekRecordList.Count` and iterates the records. Nothing in that depends on the wording, and the new property is purely additive.

Edge cases are mostly about where in the method a reason is set. Every false exit must go through the helper, or `ErrorReason` could stay null on a failure and the loader would print an empty reason. I will convert all of them, including the final unrecognised-request exit. A `TekRecord` that was never converted has a null reason, which is fine because nothing reads it then. A type 6 record whose address happens to be 0x007E is still taken as a terminator by the 126 comparison. That is existing behaviour I am not changing here. The file header comment and the `ConvertTekRecord` summary both need updating so they mention the reason and the empty-file message.

Tests should pin down each exit with a line built to fail exactly that check, asserting both the false return and the `ErrorReason` text, including the echoed values. A valid type 6 and type 8 line should return true with a null reason and unchanged decoded words. At the file level, the tests should cover an empty file, a file without a terminator, and a file with a bad line in the middle, checking the full message each time.

@@ -3,8 +3,9 @@
  * passes each line to TekRecord.ConvertTekRecord, which checks length, checksum and address layout
  * and decodes 16-bit data words. Any rejected line aborts the whole load. After parsing, a type 8
  * termination record is recognised by its LoadAddress having been replaced with 126, and the
- * loader requires the last record to carry that value. Every error is logged and rethrown as a
- * plain Exception whose message starts with "TekFile Error".
+ * loader requires the last record to carry that value. A rejected line's message names the reason
+ * ConvertTekRecord gives for it, and an empty file is reported as such. Every error is logged and
+ * rethrown as a plain Exception whose message starts with "TekFile Error".
  */
 using System;
 using System.IO;
@@ -46,20 +47,27 @@
                         else
                         {
                             // ConvertTekRecord returns false rather than throwing for a malformed
-                            // line. The count of accepted records equals the zero-based index of
-                            // the failing line, because every earlier line was accepted.
-                            throw new Exception("TekFile Error: Bad TEK Line: #" + m_tekRecordList.Count.ToString());
+                            // line, and leaves the cause in ErrorReason. The count of accepted
+                            // records equals the zero-based index of the failing line, because
+                            // every earlier line was accepted.
+                            throw new Exception("TekFile Error: Bad TEK Line: #" + m_tekRecordList.Count.ToString() + ": " + tekRecord.ErrorReason);
                         }
                     }
 
+                    // An empty file has no last record to inspect, so it is reported on its own
+                    // rather than through an out-of-range index.
+                    if (m_tekRecordList.Count == 0)
+                    {
+                        throw new Exception("TekFile Error: File contains no TEK records");
+                    }
+
                     // Make sure we have the termination record at the end
-                    if (m_tekRecordList[m_tekRecordList.Count - 1].LoadAddress != 126)
+                    TekRecord lastRecord = m_tekRecordList[m_tekRecordList.Count - 1];
+                    if (lastRecord.LoadAddress != 126)
                     {
                         // Reached when the last record's LoadAddress is not 126, the value
-                        // ConvertTekRecord substitutes for type 8 records. An empty file leaves
-                        // Count at zero, so the index above is -1, and the resulting exception
-                        // lands in the catch below.
-                        throw new Exception("TekFile Error: Missing 'type 8' record");
+                        // ConvertTekRecord substitutes for type 8 records.
+                        throw new Exception("TekFile Error: Missing 'type 8' record (last record #" + (m_tekRecordList.Count - 1).ToString() + " has load address " + lastRecord.LoadAddress.ToString("X4") + ")");
                     }
                 }
             }
@@ -80,12 +88,20 @@
         {
             private ushort loadAddress;
             private ushort[] dataWord;
+            private string errorReason;
             public ushort LoadAddress { get { return loadAddress; } }
             public ushort[] DataWord { get { return dataWord; } }
 
             /// <summary>
+            /// Describes the check that made the last call to ConvertTekRecord return false, with
+            /// the values involved. It is null after a successful conversion.
+            /// </summary>
+            public string ErrorReason { get { return errorReason; } }
+
+            /// <summary>
             /// Returns false on any layout or checksum mismatch, possibly with fields already
-            /// changed. Layout: 0 is '%', 1–2 the length of everything after '%', 3 the type, 4–5
+            /// changed, and ErrorReason then names the failed check; after success it is null.
+            /// Layout: 0 is '%', 1–2 the length of everything after '%', 3 the type, 4–5
             /// the checksum, 6–10 must read 8 then four zeros, 11–14 the 16-bit address, and data
             /// starts at 15.
             /// </summary>
@@ -100,17 +116,19 @@
                 int sum;
                 int i;
 
+                errorReason = null;
+
                 /* check the length */
                 length = TheLine.Length;
                 if (length < 15)
                 {
-                    return false;
+                    return Reject("line has " + length.ToString() + " characters, at least 15 are needed");
                 }
 
                 /* check we have start of line */
                 if (TheLine[0] != '%')
                 {
-                    return false;
+                    return Reject("line starts with '" + TheLine[0] + "' instead of '%'");
                 }
 
                 // The length is read as two nibbles. For example, '1E' gives 30, so the whole line
@@ -118,7 +136,7 @@
                 expectedBytes = byt(TheLine[1], TheLine[2]);
                 if (TheLine.Length != expectedBytes + 1)
                 {
-                    return false;
+                    return Reject("length field gives " + expectedBytes.ToString() + " characters after '%' but the line has " + (TheLine.Length - 1).ToString());
                 }
 
                 request = nib(TheLine[3]);
@@ -138,34 +156,22 @@
 
                 if (cs != (sum & 0xff))
                 {
-                    return false;
+                    return Reject("checksum field is " + cs.ToString("X2") + " but the computed checksum is " + (sum & 0xff).ToString("X2"));
                 }
 
                 // Positions 6–10 must be '8' followed by four zeros, which leaves only characters
                 // 11–14 to carry the address.
                 if (nib(TheLine[6]) != 8)
                 {
-                    return false;
-                }
-
-                if (nib(TheLine[7]) != 0)
-                {
-                    return false;
-                }
-
-                if (nib(TheLine[8]) != 0)
-                {
-                    return false;
-                }
-
-                if (nib(TheLine[9]) != 0)
-                {
-                    return false;
-                }
-
-                if (nib(TheLine[10]) != 0)
-                {
-                    return false;
+                    return Reject("character 6 is '" + TheLine[6] + "' but must be '8'");
+                }
+
+                for (i = 7; i <= 10; i++)
+                {
+                    if (nib(TheLine[i]) != 0)
+                    {
+                        return Reject("character " + i.ToString() + " is '" + TheLine[i] + "' but must be '0'");
+                    }
                 }
 
                 adr = wrd(TheLine[11], TheLine[12], TheLine[13], TheLine[14]);
@@ -179,7 +185,7 @@
                     if (wc != 0)
                     {
                         /* more bytes than expected */
-                        return false;
+                        return Reject("type 8 record carries " + wc.ToString() + " characters after the address, none are allowed");
                     }
 
                     // A type 8 record carries no data. Its address goes into the second data word,
@@ -195,7 +201,7 @@
                     // character count into a word count.
                     if ((wc % 4) != 0)
                     {
-                        return false;
+                        return Reject("type 6 record carries " + wc.ToString() + " data characters, which is not a whole number of 4-digit words");
                     }
 
                     wc = wc >> 2;
@@ -212,6 +218,15 @@
                 }
 
                 /* unrecognised request */
+                return Reject("record type " + request.ToString() + " is not supported, only types 6 and 8 are");
+            }
+
+            /// <summary>
+            /// Records why ConvertTekRecord rejects the line and returns false for it to pass on.
+            /// </summary>
+            private bool Reject(string reason)
+            {
+                errorReason = reason;
                 return false;
             }
 
